On the charges and deductions grid, entering a positive charge or deduction always ticks Inclusive on that row. Someone keying figures that exclude tax has to untick every row, and correcting an amount later ticks it again. Please let the user decide, from the Inclusive column's header menu, whether entering an amount ticks the box, and let them tick or clear Inclusive for all rows in one go, with the row amounts following. The all-rows commands should be unavailable while the grid is filtered, not editable or has recalculation suspended. Forms must open behaving as they do today.

The change handler treats Inclusive as something it owns. When the Charges column receives a value above zero, it writes true into INC for that row, and the Deductions column does the same. There is no condition on that write other than the sign of the amount, so whatever the user chose for the row beforehand is lost.

That is convenient when the figures already contain tax, because the box is ticked without a click. It is awkward when they do not. The user types an amount, unticks the box, and the row is right; then they notice a typing mistake, correct the amount, and the box is ticked again. The row goes back to being treated as tax-inclusive, and nothing on the screen draws attention to it.

A concrete case: a charge row holds 500 with INC unticked, and the user corrects the charge to 550. Under the present lines Charges is 550, the test for a value above zero passes, and INC becomes true. With the new option switched off, the same 550 fails the combined condition and INC stays false. With the option left on, the result is the same as now, INC true.

A second case shows the sign test is untouched. A charge of -20 or 0 does not tick INC today, and it does not tick it afterwards either, whichever way the option is set. The new condition only ever narrows the existing one; it never causes a tick that does not happen now.

I considered preserving the user's untick automatically, by writing INC only when the cell is empty. That needs no menu, but it silently changes the default: a row that starts with an explicit false would no longer be ticked on its first amount, and new rows are set up in their own handler, which probably puts some starting values in. I would rather keep the default exactly as it is and give the user an explicit switch.

The natural home for the switch is the header menu of the Inclusive column. The view already has its handlers attached in CreateGridForCD, so one more subscription there fits, and the grid library raises PopupMenuShowing with the menu and the hit column. I act only for a column menu over INC and leave every other header menu alone. A button or checkbox on the form would need layout changes outside this job.

The option itself is a private field on the form that starts as true. It lasts as long as the form is open and is not written anywhere. Saving it would mean choosing a settings store, and a persisted off state could surprise someone who opens the form weeks later. The main form constructs this one with a transaction type string, and that construction is unaffected because no signature changes.

Switching the option off does not help with rows that are already ticked, which is why the two all-rows commands belong with it. They go through SetRowCellValue on INC rather than touching the data source, because that raises the view's value-changed event, and the handler recalculates the row on every change from INC and the tax type. I therefore do not repeat any tax arithmetic; the amounts follow the flag in the same way as a manual tick.

For the same reason I must not detach the value-changed handlers around the loop. Doing that would look like an optimisation, but it would flip the boxes and leave the amounts stale. The cost is that the summary is refreshed for each changed row. Rows already in the requested state are skipped, so repeating a command does no work, and a null or DBNull flag counts as unticked instead of reaching Convert.ToBoolean.

The handler does nothing while check is true, so a bulk change at that moment would produce exactly those stale amounts. I disable both all-rows items in that state. I also disable them when the view or the Inclusive column is not editable, since SetRowCellValue is a programmatic write and would otherwise get past settings meant for typing. If the form blocks editing by some other means, that still has to be checked.

Filtering needs a decision too. DataRowCount covers only the rows that pass the filter, so a command named for all rows would miss the hidden ones. Worse, with a filter on Inclusive itself, changing the flag could move rows out of the view while the loop is walking row handles. Making the items unavailable whenever a filter string is set is simple and keeps the caption truthful.

Before the loop I close any open editor and post the current row. If the user is halfway through a row, their figure should be stored before its flag is changed, and a row being typed at the bottom should be counted once it is accepted. UpdateCurrentRow returns false when the row fails validation, and in that case I stop before touching anything, so the user can fix the row and try again.

Several comments need to move with the behaviour. The note on the Inclusive column says the flag is set whenever a positive amount is entered, the handler summary says it marks INC when the amount is positive, and the comments in the charge and deduction steps say the same. Each becomes untrue once the option can be off, so each gains the condition. The file header gets a short sentence on the menu.

Tests should pin the default first: a fresh form, a charge of 500, INC true. Then, with the option off, an unticked row corrected from 500 to 550 must stay unticked, and a deduction must behave the same way. For the bulk commands, a mix of true, false and DBNull rows should all end true after ticking, with amounts equal to those from ticking each row by hand, and both items should be disabled with a filter applied or check set.

@@ -7,9 +7,12 @@
  * wrapping its own cell writes in RemoveCDCellValueChangedEvents and AddCDCellValueChangedEvents.
  * The footer totals for charges and deductions come from GetCallCHareges, which the custom summary
  * handler calls. All of this recalculation is skipped while the shared `check` flag is true.
+ * The header menu of the Inclusive column chooses whether entering an amount ticks Inclusive, and
+ * can tick or clear it for all rows.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -82,9 +85,9 @@
             Cinclusive.Caption = "Inclusive";
             Cinclusive.Name = "Inclusive";
             Cinclusive.FieldName = "INC";
-            // The change handler sets this to true whenever a positive charge or deduction is
-            // entered. While it is true and a tax type is chosen, the typed amount is treated as
-            // already containing tax.
+            // The change handler sets this to true when a positive charge or deduction is entered,
+            // unless the user has switched that off in this column's header menu. While it is true
+            // and a tax type is chosen, the typed amount is treated as already containing tax.
             Cinclusive.ColumnEdit = repCinclusive;
             Cinclusive.Visible = true;
 
@@ -197,6 +200,9 @@
 
             gviewCD.ShowingEditor += GviewCD_ShowingEditor;
 
+            // Adds the Inclusive choices to that column's header menu.
+            gviewCD.PopupMenuShowing += GviewCD_PopupMenuShowing;
+
             // Key handling is hooked on the grid control, not on the view.
             gridCD.ProcessGridKey += GridCD_ProcessGridKey;
             // Summary Change
@@ -336,9 +342,94 @@
             }
         }
 
+        // While true, entering a positive charge or deduction ticks Inclusive on its row. The user
+        // switches it in the Inclusive header menu. It lasts as long as the form and is not saved.
+        private bool markEnteredInclusive = true;
+
+        /// <summary>
+        /// Extends the header menu of the Inclusive column only. It adds a check item for
+        /// markEnteredInclusive and two commands that tick or clear Inclusive on every row. The
+        /// commands are greyed out when CanSetInclusiveForAllRows says no.
+        /// </summary>
+        private void GviewCD_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Column || e.Menu == null) return;
+            if (e.HitInfo.Column == null || e.HitInfo.Column.FieldName != "INC") return;
+
+            DXMenuCheckItem markItem = new DXMenuCheckItem("Tick Inclusive When Amount Is Entered", markEnteredInclusive);
+            markItem.BeginGroup = true;
+            markItem.CheckedChanged += new EventHandler(InclusiveMarkItem_CheckedChanged);
+            e.Menu.Items.Add(markItem);
+
+            bool canSetAll = CanSetInclusiveForAllRows();
+
+            DXMenuItem tickAllItem = new DXMenuItem("Tick Inclusive For All Rows", new EventHandler(InclusiveTickAll_Click));
+            tickAllItem.BeginGroup = true;
+            tickAllItem.Enabled = canSetAll;
+            e.Menu.Items.Add(tickAllItem);
+
+            DXMenuItem clearAllItem = new DXMenuItem("Clear Inclusive For All Rows", new EventHandler(InclusiveClearAll_Click));
+            clearAllItem.Enabled = canSetAll;
+            e.Menu.Items.Add(clearAllItem);
+        }
+
+        private void InclusiveMarkItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Rows already entered keep their Inclusive value; only later entries are affected.
+            markEnteredInclusive = (sender as DXMenuCheckItem).Checked;
+        }
+
+        private void InclusiveTickAll_Click(object sender, EventArgs e)
+        {
+            SetInclusiveForAllRows(true);
+        }
+
+        private void InclusiveClearAll_Click(object sender, EventArgs e)
+        {
+            SetInclusiveForAllRows(false);
+        }
+
+        /// <summary>
+        /// False while check is true, because the amounts would then not follow the flag. Also
+        /// false when the view or the Inclusive column is not editable, when there are no rows, and
+        /// when a filter is set, because hidden rows would be missed.
+        /// </summary>
+        private bool CanSetInclusiveForAllRows()
+        {
+            return !check
+                && gviewCD.DataRowCount > 0
+                && gviewCD.OptionsBehavior.Editable
+                && Cinclusive.OptionsColumn.AllowEdit
+                && !Cinclusive.OptionsColumn.ReadOnly
+                && string.IsNullOrEmpty(gviewCD.ActiveFilterString);
+        }
+
+        /// <summary>
+        /// Writes the given Inclusive value to every data row that does not hold it yet. The value
+        /// changed handler stays attached on purpose, so each changed row is recalculated just as
+        /// if its box had been clicked. A null or DBNull flag counts as not ticked.
+        /// </summary>
+        private void SetInclusiveForAllRows(bool inclusive)
+        {
+            // Stores a half-typed row first. When that row is rejected, no row is changed.
+            gviewCD.CloseEditor();
+            if (!gviewCD.UpdateCurrentRow()) return;
+
+            for (int i = 0; i < gviewCD.DataRowCount; i++)
+            {
+                object current = gviewCD.GetRowCellValue(i, "INC");
+                bool ticked = current != null && current != DBNull.Value && Convert.ToBoolean(current);
+                if (ticked != inclusive)
+                {
+                    gviewCD.SetRowCellValue(i, "INC", inclusive);
+                }
+            }
+        }
+
         /// <summary>
         /// Does nothing while check is true. First, an edit that puts a non-empty value in Charges
-        /// or Deductions sets the other column to 0, marks INC when the amount is positive, and
+        /// or Deductions sets the other column to 0, marks INC when the amount is positive and
+        /// markEnteredInclusive is on, and
         /// writes TAmt and NAmt on the full amount. Next, on every change, the row is recalculated
         /// from INC and the tax type, which overwrites those TAmt and NAmt values. Last,
         /// CalSummaryDetails always runs, and some paths call it earlier as well.
@@ -365,8 +456,9 @@
                     
                         // With a tax type chosen, setting INC here makes the inclusive block below
                         // run in this same call, replacing the TAmt and NAmt written just below. A
-                        // zero or negative charge leaves INC unchanged.
-                        if (Charges > 0)
+                        // zero or negative charge leaves INC unchanged, and so does any charge
+                        // while the user has switched markEnteredInclusive off.
+                        if (Charges > 0 && markEnteredInclusive)
                         {
                             gviewCD.SetRowCellValue(e.RowHandle, "INC", true);
                         }
@@ -389,7 +481,8 @@
                     }
                 }
                 // Mirrors the charge case: ChR is set to 0, INC is marked for a positive
-                // deduction, and TAmt and NAmt are written from the deduction, whose net stays
+                // deduction if markEnteredInclusive is on, and
+                // TAmt and NAmt are written from the deduction, whose net stays
                 // positive.
                 if (e.Column.FieldName == "Ded" && !string.IsNullOrEmpty(Convert.ToString(gviewCD.GetRowCellValue(e.RowHandle, "Ded"))))
                 {
@@ -401,7 +494,7 @@
                         Deduction = Convert.ToDecimal(gviewCD.GetRowCellValue(e.RowHandle, "Ded"));
                     }
                     
-                        if (Deduction > 0)
+                        if (Deduction > 0 && markEnteredInclusive)
                         {
                             gviewCD.SetRowCellValue(e.RowHandle, "INC", true);
                         }
